The pet count and time of day panels place their text blocks with hand-counted numbers. Every block carries its own sequence number and id offset, and every separator another number. The pet count numbering already breaks the step its own comment promises. Adding, dropping or moving one block means recounting everything after it, and a slip is easy to miss. I want each panel's wording, order, spacing and wrapping readable in one place, with the numbers following from the order. Displayed texts, bindings, margins, wrapping and element ids must stay as they are; internal render sequence numbers may shift.

The two panel methods both describe a row of text blocks, but the description is buried in arithmetic. Each call to AddText or AddBoundText takes a literal sequence number and a literal offset from panelId, and between calls there is an AddMarkupContent with yet another literal. What a maintainer wants to know is which words and bindings appear, in what order, with what spacing. That takes some digging.

The numbers are also already inconsistent. The comment in BuildPetCount says sequence numbers step by 7 because each block claims sequence through sequence+6. That holds for 8, 15, 22 and 29, but the next block opens at 35, a step of 6, and the separator between them sits at 34. By the comment's own rule, the block at 29 reaches 35, which is where the next block begins.

Even the regular step leaves no room for the separator. The block at 8 claims up to 14, and the separator after it is also 14. I do not believe this misbehaves today, because a block uses only sequence and sequence+1 in the outer builder and the higher numbers belong to its child fragment. Still, the numbering follows no rule that a reader could safely extend.

The cost shows as soon as the panel changes. Suppose I want one more word after "and" in the pet count panel. Four later blocks need new sequence numbers, three later separators need them too, and the offsets panelId + 4 to panelId + 7 all move up by one. Nothing in the compiler notices if I forget one, and a duplicated id would only surface wherever ids are used.

So I make the order the single source of truth. Each panel becomes a table of entries, PetCountItems and TimeOfDayItems, where an entry holds the attribute name, the value, the margin and whether it wraps. The two public methods keep their signatures and simply hand their table to BuildLayout, which passes it on to a new AddItems loop as the content of the wrap panel.

AddItems derives both numbers from the index. The id is panelId + 1 + index, which is exactly the series the literals spell out. The sequence is FirstBlockSequence plus the index times BlockSequenceStep, with 8 for both constants. The first is 8 because the layout frame ends with the ChildContent attribute at 7. The second is 8 because a block claims seven numbers and the separator needs one of its own.

Take BuildPetCount with a panelId of 100 and look at the PetTypeTag block. Today it is written with sequence 42 and id panelId + 6, so 106. In the table it is the entry at index 5, so the loop gives it id 100 + 1 + 5, again 106, and sequence 8 + 5 * 8, which is 48. The binding string, the missing margin and the wrap flag come through unchanged, so the block itself looks the same.

For BuildTimeOfDay with the same panelId, the MaxHour block is the fourth entry. The present call gives it sequence 29 and id 104. The loop gives it id 104 as well, and sequence 32, with the separator in front of it at 31 instead of 28. Its margin is null in both cases, so AddTextBlock receives the same value for the spacing as before.

The separators need a little care at the ends. Today there is one between every two neighbours, none before the first block and none after the last: six in the pet count panel, three in the time of day panel. The loop writes a separator only when index is greater than 0, at sequence - 1. That number is the one left free by the preceding block, so with the first block on 8 to 14 the separator lands on 15 and the next block starts at 16.

Blazor normally discourages computed sequence numbers, because a number that depends on a running counter can attach to a different element from one render to the next. That worry does not apply here: the tables are static and no entry is conditional, so a given position always yields the same number. If someone later wants an entry that is only sometimes shown, the position should stay in the table and the block be skipped, rather than the list being shortened.

I considered a small stateful writer that counts upwards as the methods call it. It would remove the literals too, but it needs a fresh instance every time the fragment runs, and the order would remain spread over calls. I also considered merely correcting the slip at 34 and 35, but that leaves the recounting in place, and the next addition would bring the same risk back.

For the entry type I use a private record struct, since the file-scoped namespace already requires the language version that offers it, and it keeps the declaration to one line. TextWrap defaults to false, so only the pet type entry mentions it. AddText and AddBoundText have no purpose once the attribute name sits in the entry, and the loop calls AddTextBlock directly with the same argument order those two helpers used.

One thing the tables do not solve is the room between base ids. Whoever passes panelId probably picks values close together, so a longer table could run into the ids of another panel. The comment above the tables says that the entries take the ids right after panelId, and the base ids have to be checked whenever an entry is added. No entry is added now, so each panel takes exactly as many ids as before. The opening comment also gains a sentence about the order deciding the numbers.

A test should render each panel with a known base id and pin the whole row: the text or binding of every block in order, ids running consecutively from panelId + 1, and the separator count of six and three. It should also check that the MaxCount, PetTypeTag, ")" and MaxHour blocks carry no Margin, and that only the PetTypeTag block carries TextWrap. For sequence numbers I would assert only that they increase within the panel content, because the exact values are an internal matter.

@@ -5,7 +5,9 @@
  * BindingTree.InitLayout during initialization. It renders a CascadingValue that carries the
  * component itself around its Body and the panel. After the first render it attaches itself to
  * whatever parent SetParent stored. The components differ only in the builder method they call and
- * the base id they pass, from which every element id in the panel is derived.
+ * the base id they pass, from which every element id in the panel is derived. The builder lists the
+ * text blocks of each panel in display order, and their ids and sequence numbers follow from that
+ * order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -243,54 +245,60 @@
     /// </summary>
     private const string RightSpacing = "0,0,5,0";
     private const string LeftSpacing = "5,0,0,0";
+    /// <summary>
+    /// The layout frame around the blocks uses sequence numbers 0 to 7.
+    /// </summary>
+    private const int FirstBlockSequence = 8;
+    /// <summary>
+    /// Each block claims sequence through sequence+6, and the separator after it takes one more.
+    /// </summary>
+    private const int BlockSequenceStep = 8;
+
+    /// <summary>
+    /// One text block of a panel. Attribute is "Text" for fixed text and "TextBinding" for a
+    /// binding; a null Margin omits the Margin attribute.
+    /// </summary>
+    private record struct TextItem(string Attribute, string Value, string Margin, bool TextWrap = false);
+
+    /// <summary>
+    /// The entries of each table are in display order and take the ids right after panelId.
+    /// </summary>
+    private static readonly TextItem[] PetCountItems =
+    {
+        new("Text", "Pet count between", RightSpacing),
+        new("TextBinding", "{Binding Path=MinCount}", RightSpacing),
+        new("Text", "and", RightSpacing),
+        new("TextBinding", "{Binding Path=MaxCount}", null),
+        new("Text", "(", LeftSpacing),
+        // This is the only block that wraps, so only it gets the TextWrap attribute.
+        new("TextBinding", "{Binding Path=PetTypeTag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeKeywordTextMap}}", null, TextWrap: true),
+        new("Text", ")", null),
+    };
+
+    // Both hour bindings go through the same converter.
+    private static readonly TextItem[] TimeOfDayItems =
+    {
+        new("Text", "Must be between", RightSpacing),
+        new("TextBinding", "{Binding Path=MinHour, Converter=convIntToHour}", RightSpacing),
+        new("Text", "and", RightSpacing),
+        new("TextBinding", "{Binding Path=MaxHour, Converter=convIntToHour}", null),
+    };
 
     public static void BuildPetCount<TLayout>(RenderTreeBuilder builder, TLayout layout, RenderFragment body, int panelId)
     {
-        BuildLayout(builder, layout, body, panelId, content =>
-        {
-            // Ids are offsets from panelId: +1 to +7 for the seven blocks in order. Sequence
-            // numbers step by 7 because each block claims sequence through sequence+6.
-            AddText(content, 8, "Pet count between", panelId + 1, RightSpacing);
-            content.AddMarkupContent(14, Separator);
-            AddBoundText(content, 15, "{Binding Path=MinCount}", false, panelId + 2, RightSpacing);
-            content.AddMarkupContent(21, Separator);
-            AddText(content, 22, "and", panelId + 3, RightSpacing);
-            content.AddMarkupContent(28, Separator);
-            // A null margin omits the Margin attribute, so no spacing string is sent for this
-            // block.
-            AddBoundText(content, 29, "{Binding Path=MaxCount}", false, panelId + 4, null);
-            content.AddMarkupContent(34, Separator);
-            AddText(content, 35, "(", panelId + 5, LeftSpacing);
-            content.AddMarkupContent(41, Separator);
-            // This is the only block that passes textWrap true, so only it gets the TextWrap
-            // attribute.
-            AddBoundText(content, 42, "{Binding Path=PetTypeTag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeKeywordTextMap}}", true, panelId + 6, null);
-            content.AddMarkupContent(48, Separator);
-            AddText(content, 49, ")", panelId + 7, null);
-        });
+        BuildLayout(builder, layout, body, panelId, PetCountItems);
     }
 
     public static void BuildTimeOfDay<TLayout>(RenderTreeBuilder builder, TLayout layout, RenderFragment body, int panelId)
     {
-        BuildLayout(builder, layout, body, panelId, content =>
-        {
-            AddText(content, 8, "Must be between", panelId + 1, RightSpacing);
-            content.AddMarkupContent(14, Separator);
-            // Both hour bindings go through the same converter; the two fixed words get right
-            // spacing and the last bound value gets none.
-            AddBoundText(content, 15, "{Binding Path=MinHour, Converter=convIntToHour}", false, panelId + 2, RightSpacing);
-            content.AddMarkupContent(21, Separator);
-            AddText(content, 22, "and", panelId + 3, RightSpacing);
-            content.AddMarkupContent(28, Separator);
-            AddBoundText(content, 29, "{Binding Path=MaxHour, Converter=convIntToHour}", false, panelId + 4, null);
-        });
+        BuildLayout(builder, layout, body, panelId, TimeOfDayItems);
     }
 
     /// <summary>
     /// The layout is passed as the cascading Value, so descendants can receive it typed as TLayout.
     /// The body is written ahead of the panel.
     /// </summary>
-    private static void BuildLayout<TLayout>(RenderTreeBuilder builder, TLayout layout, RenderFragment body, int panelId, RenderFragment panelContent)
+    private static void BuildLayout<TLayout>(RenderTreeBuilder builder, TLayout layout, RenderFragment body, int panelId, TextItem[] items)
     {
         builder.OpenComponent<CascadingValue<TLayout>>(0);
         builder.AddAttribute(1, "Value", layout);
@@ -301,20 +309,27 @@
             inner.OpenComponent<WrapPanelElement>(5);
             // The boxing cast passes panelId as an object attribute value.
             inner.AddAttribute(6, "Id", (object)panelId);
-            inner.AddAttribute(7, "ChildContent", panelContent);
+            inner.AddAttribute(7, "ChildContent", (RenderFragment)(content => AddItems(content, items, panelId)));
             inner.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private static void AddText(RenderTreeBuilder builder, int sequence, string text, int id, string margin)
-    {
-        AddTextBlock(builder, sequence, "Text", text, false, id, margin);
-    }
-
-    private static void AddBoundText(RenderTreeBuilder builder, int sequence, string binding, bool textWrap, int id, string margin)
-    {
-        AddTextBlock(builder, sequence, "TextBinding", binding, textWrap, id, margin);
+    /// <summary>
+    /// Ids and sequence numbers depend only on the position in the table, and the tables never
+    /// change, so every render gives a block the same numbers.
+    /// </summary>
+    private static void AddItems(RenderTreeBuilder builder, TextItem[] items, int panelId)
+    {
+        for (int index = 0; index < items.Length; index++)
+        {
+            TextItem item = items[index];
+            int sequence = FirstBlockSequence + index * BlockSequenceStep;
+            // Separators go between blocks only, on the number left free by the previous block.
+            if (index > 0)
+                builder.AddMarkupContent(sequence - 1, Separator);
+            AddTextBlock(builder, sequence, item.Attribute, item.Value, item.TextWrap, panelId + 1 + index, item.Margin);
+        }
     }
 
     /// <summary>
